A file-backed frame proxy always throws away its data matrix as soon as its image is read or assigned, so that only the bitmap stays in memory. For frames that are looked at repeatedly, this forces a full reparse of the file every time the min or max value is asked for or the frame is updated after its image was shown. Callers should be able to choose, per proxy, to keep the matrix in memory after rendering. The default must stay as it is today, and an explicit release must still free everything.

Today the Image getter asks GetTarget for the rendered bitmap and then unconditionally sets the target's SourceData to null, with a comment saying this saves memory. The setter does the same after assigning a bitmap. The cost appears later. MinSourceValue, MaxSourceValue and both Update overloads check whether _target.SourceData is null. If it is, they clear _targetUpToDate, and GetTarget opens a StreamReader on the file and runs InputParser.Instance.ParseToMatrix again. A frame that is shown and then inspected therefore pays for one parse to render and another for the first data access after each Image read.

Take one proxy and read Image, then MinSourceValue, then MaxSourceValue. The Image read parses the file once and then nulls the matrix. MinSourceValue sees null and parses again, which leaves the matrix loaded, so MaxSourceValue reuses it. A second Image read nulls it again without parsing, and the cycle repeats: one more parse for each later round of show and inspect. For small pools this trade is poor. Memory is not scarce there, but file IO and parsing are the expensive part.

I want an opt-in switch that keeps the matrix alive after rendering. I will add a second constructor that takes a bool keepSourceData. The existing two-argument constructor chains to it with false. That keeps the pool's construction call, new FrameFileProxy(file, new Frame(file.Name)), compiling and behaving exactly as now. I also want a public KeepSourceData property backed by a private field, so a pool can change the policy after construction without rebuilding its proxies.

The only behaviour that depends on the switch is the two places where the proxy nulls SourceData: the Image getter and the Image setter. Each becomes conditional on the flag being false. I considered leaving the setter alone, since an assigned bitmap need not correspond to the matrix. But the matrix the proxy holds is always the file's content, and with the default setting the next data access would reload that same content anyway. Keeping it changes no observable values. It only saves the reread, so treating both paths alike is consistent.

ReleaseResources stays as it is and still drops both SourceData and Image and clears _targetUpToDate. The memory queue calls it on the least recently picked frame, and it must remain the hard release even for proxies that keep their data. The Palette and SourceData setters also stay unchanged. They clear _targetUpToDate, so the next GetTarget rereads the file regardless of the new flag. That is still right, because a palette change should re-render from fresh data. The Update overloads and the min/max getters need no change either. With the flag on, the matrix is simply not null after an Image read, so their null checks pass and no reload happens.

Turning the property off while a matrix is loaded does not free it at once. The matrix goes at the next Image read or at ReleaseResources, matching how the proxy frees memory lazily now. I will say so in the property's doc comment so nobody expects an immediate release. The file header says Image reading discards the matrix, which would become false with the flag on, so I will amend it to name the exception. The getter's inline comment gets the same qualification.

With the flag on, the example sequence becomes one parse in total. The Image read parses and renders, and the matrix stays. MinSourceValue and MaxSourceValue read it directly, and a later Update(instantly) also finds a non-null matrix and skips the reload. With the flag off, the sequence is byte-for-byte today's behaviour.

A test should pin down four things. A default proxy reports SourceData as reloaded, meaning a non-null matrix equal to the file's content, after an Image read followed by a data access. A proxy built with true keeps the same matrix instance across an Image read and never reopens the file, which can be checked by deleting or locking the file after the first access. ReleaseResources on a keeping proxy still nulls both image and data. Setting Palette on a keeping proxy still triggers a reread.

@@ -1,7 +1,8 @@
 /*
  * Wraps a frame whose matrix lives in a file and loads it through InputParser whenever
  * _targetUpToDate is false. Reading Image renders the target and then discards its matrix, keeping
- * only the bitmap. The min/max getters and Update see the null matrix and reload the file first.
+ * only the bitmap, unless KeepSourceData is set. The min/max getters and Update see the null matrix
+ * and reload the file first.
  * Setting Palette or SourceData clears the loaded flag, so the next access rereads the file, and
  * ReleaseResources drops both matrix and image.
  */
@@ -18,9 +19,36 @@
     class FrameFileProxy : IFrame
     {
         public FrameFileProxy(FileInfo file, IFrame frame)
+            : this(file, frame, false)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт заместитель кадра.
+        /// </summary>
+        /// <param name="keepSourceData">Сохранять ли данные кадра в памяти после построения изображения.</param>
+        public FrameFileProxy(FileInfo file, IFrame frame, bool keepSourceData)
         {
             _file = file;
             _target = frame;
+            _keepSourceData = keepSourceData;
+        }
+
+        /// <summary>
+        /// Сохранять ли данные кадра в памяти после построения изображения.
+        /// Выключение не освобождает уже загруженные данные сразу:
+        /// они удаляются при следующем чтении изображения или в ReleaseResources.
+        /// </summary>
+        public bool KeepSourceData
+        {
+            get
+            {
+                return _keepSourceData;
+            }
+            set
+            {
+                _keepSourceData = value;
+            }
         }
 
         /// <summary>
@@ -48,16 +76,22 @@
             get
             {
                 Bitmap image = GetTarget().Image;
-                // Source data is dropped once the image exists, to save memory. The min/max
-                // getters and Update detect this and reload the file.
-                GetTarget().SourceData = null; //удаляет данные.
+                // Unless KeepSourceData is set, source data is dropped once the image exists, to
+                // save memory. The min/max getters and Update detect this and reload the file.
+                if (!_keepSourceData)
+                {
+                    GetTarget().SourceData = null; //удаляет данные.
+                }
                 return image;
             }
             set
             {
                 // Assigning an image also drops the matrix, as the getter does.
                 GetTarget().Image = value;
-                GetTarget().SourceData = null; //удаляет данные.
+                if (!_keepSourceData)
+                {
+                    GetTarget().SourceData = null; //удаляет данные.
+                }
             }
         }
 
@@ -176,5 +210,10 @@
         /// Загружены ли данные кадра из файла.
         /// </summary>
         private bool _targetUpToDate;
+
+        /// <summary>
+        /// Сохранять ли данные кадра после построения изображения.
+        /// </summary>
+        private bool _keepSourceData;
     }
 }
